The legend range for volumetric water content in inches only makes sense when Zpr lies between 0.3 m and 2 m. With shallower rooting the potential root zone gets negative bounds in reverse order, and the root zone and total root zone start from a thickness deeper than Zpr itself. With Zpr over 2 m the subsoil does the same. At exactly 0.3 m or 2 m the range collapses to zero.

Every known depth should get a non-negative, ascending range with some width at any positive Zpr, so maps stay readable. Ranges that are already sound must not change.

The legend method turns two soil limits and a layer thickness in inches into a lower and an upper bound. That works as long as the thickness is a real one. In two branches the thickness is a plain subtraction involving Zpr, and nothing stops it from reaching zero or going below. The comments beside both of those branches already admit that both bounds can come out negative.

The potential root zone is the clearest case. Its thickness is zpr minus rz_max, where rz_max is 0.3 m or about 11.81 in. Take a wilting point of 0.1, a field capacity of 0.3 and a Zpr of 0.2 m, which is about 7.87 in. The thickness is then about -3.94 in, and the present return gives roughly -0.39 for the minimum and -1.18 for the maximum. The range is negative, and it is also backwards, because the larger soil limit multiplies the same negative number.

The subsoil mirrors this at the other end. Its thickness is subsoil_max minus zpr, so a Zpr of 2.5 m, about 98.43 in, gives about -19.69 in. The bounds become about -1.97 and -5.91. Water content in inches cannot be negative, so no cell could sensibly land in such a legend.

The root zone and the total root zone fail more quietly. They use the formula min * rz_max to max * zpr, which mixes a fixed 0.3 m at the bottom with Zpr at the top. When Zpr is 0.2 m the lower bound is still 1.18 in, computed over soil deeper than the roots can reach, while the upper bound is about 2.36 in. With Zpr at 0.05 m the upper bound drops to about 0.59 in and the pair is inverted, even though both numbers are positive.

There is also the boundary itself. At a Zpr of exactly 0.3 m the potential root zone has no thickness and the present code returns zero for both ends. The subsoil does the same at 2 m. A range with no width is not negative, but a colour ramp probably cannot be spread over it, so I count it as the same defect and do not stop at removing the minus signs.

The simplest repair would be to clamp the two returned numbers at zero. That hides the sign, but it leaves a zero-width range for every absent layer and does nothing for the root zone inversion. Swapping the two numbers when they are out of order is worse: it would present an ascending range that still describes a negative depth of soil. The fault is in the thickness, so that is where I want to correct it.

I therefore compute the potential root zone and subsoil thicknesses once, next to the fixed depths, each held at zero or above with Math.Max. Zero then has a plain meaning: Zpr leaves no room for that layer. The branches no longer do their own subtraction, and the import of System is needed only for Math.

The soil limits and a pair of thicknesses then go to one private helper, GetLayerLegendBounds. It takes the thinnest and the thickest extent the layer can have. The lower bound is the wilting point over the thinnest extent, capped at the thickest one, and the upper bound is the field capacity over the thickest. That cap is what fixes the root zone: a Zpr of 0.2 m now gives about 0.79 to 2.36, and a Zpr of 0.05 m gives about 0.20 to 0.59, both ascending.

For a layer with no thickness the helper returns zero up to the field capacity over 0.1 m. A layer that is not there probably holds zero water, so the range should begin at zero and include it. The upper end is a choice, not a measurement. I take 0.1 m because it is the thinnest fixed depth the method already uses, and it keeps the scale small and in proportion to the soil. With the example soils the potential root zone at 0.2 m and the subsoil at 2.5 m both become 0 to about 1.18.

I considered reusing the 0 to 1000 range that an unrecognised depth type gets. It would have width, but a thousand inches says nothing about these soils, and it would make a known layer that happens to be absent look like an unsupported one. That fallback keeps its present meaning for unknown types only.

One consequence deserves a remark. The range is not continuous as a layer vanishes: at a Zpr of 0.31 m the potential root zone is 0.01 m thick and gets roughly 0.04 to 0.12, whereas at 0.3 m it gets 0 to 1.18. I accept that, since the thin layer's range is correct for its thickness. Widening every thin layer to a floor would alter ranges that are sound today.

Those sound ranges are the main constraint. For a Zpr of 1 m the root zone and total root zone still give 1.18 to 11.81, the potential root zone 2.76 to 8.27 and the subsoil 3.94 to 11.81. I do not cap Zpr at 2 m for the root zone either, because its present bounds there are positive and ascending. The evaporable zone and the total profile also go through the helper, with the same thickness passed twice, so their results are the same products as before. The evaporable zone keeps its halved wilting point.

The public surface does not move. The grid type finder constructs this class for the inches unit with no arguments, and the water model tests pair it with the millimetre variant; both go on compiling, since the constructor and the override's signature are untouched. The millimetre variant may well have the same weakness, but that still has to be checked and belongs to separate work.

Tests should pin the legend for each depth type at a Zpr of 1 m to the present values, to guard against drift. Then they should take Zpr values of 0.05, 0.2, 0.3, 2 and 2.5 m and assert that every known depth has a minimum of at least zero and a maximum strictly above it, given a positive field capacity. Two exact checks are worth adding: the potential root zone at 0.2 m giving 0 to about 1.18, and the root zone at 0.2 m giving about 0.79 to 2.36. Comparisons need a small tolerance because of the unit conversion.

@@ -3,11 +3,14 @@
  * legend range scaled by soil water limits and layer thicknesses. The value method picks a
  * millimetre total from the evapotranspiration result by the depth's runtime type and divides it
  * by 25.4. The legend method multiplies the soil list's extreme wilting point and field capacity
- * by a thickness in inches. That thickness is either fixed or derived from Zpr__m.
+ * by a thickness in inches. That thickness is either fixed or derived from Zpr__m. A Zpr__m that
+ * leaves no room for a layer gives that layer a small range starting at zero, never a negative or
+ * reversed one.
  */
 using CropRecordsPCL.GIS;
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.QualeVex.HydrologyGrids.HydrologyGridDepths;
+using System;
 using System.Linq;
 
 namespace CropRecordsPCL.WaterModel
@@ -72,6 +75,15 @@
 
         }
 
+        /// <summary>
+        /// Each depth type supplies the thinnest and thickest extent its layer can have, in inches,
+        /// and <see cref="GetLayerLegendBounds"/> turns them into a range. The layers below the
+        /// initial roots depend on Zpr:
+        /// the potential root zone is absent when Zpr is 0.3 m or less, and the subsoil is absent
+        /// when Zpr is 2 m or more.
+        /// Example: with wilting point 0.1, field capacity 0.3 and Zpr 0.2 m, the root zone runs
+        /// from 0.79 to 2.36 in and the absent potential root zone from 0 to 1.18 in.
+        /// </summary>
         public override (double min, double max) GetLegendBoundsFromEvapotranspiration(GetLegendBoundsFromEvapotranspirationArgs args)
         {
 
@@ -92,46 +104,80 @@
             var rz_max = UnitConversion.ConvertUnits(0.3, "m", "in");
             var subsoil_max = UnitConversion.ConvertUnits(2, "m", "in");
 
+            // Soil between the initial 0.3 m of roots and Zpr, and between Zpr and the bottom of
+            // the 2 m profile. Either is zero when Zpr leaves no room for the layer.
+            var potential_thickness = Math.Max(0, zpr - rz_max);
+            var subsoil_thickness = Math.Max(0, subsoil_max - zpr);
+
             if (hgd is EvaporableZoneHydrologyGridDepth eZhgd)
             {
                 // The lower bound takes half the wilting point over the 0.1 m layer. With wilting
                 // point 0.1 and field capacity 0.3 the range is 0.05 × 3.94 ≈ 0.20 to 0.3 × 3.94 ≈
                 // 1.18.
-                return (min/2 * ed_max, max *ed_max);
+                return GetLayerLegendBounds(min / 2, max, ed_max, ed_max);
             }
             else if (hgd is RootZoneHydrologyGridDepth rZhgd)
             {
                 // The range runs from wilting point over 0.3 m up to field capacity over the whole
-                // Zpr. With Zpr 1 m (39.37 in) that is 1.18 to 11.81. The total root zone branch
-                // below uses the same formula.
-                return (min * rz_max, max * zpr);
+                // Zpr. With Zpr 1 m (39.37 in) that is 1.18 to 11.81. When Zpr is under 0.3 m the
+                // lower bound uses Zpr as well, because the roots never reach 0.3 m. The total
+                // root zone branch below uses the same formula.
+                return GetLayerLegendBounds(min, max, rz_max, zpr);
             }
             else if (hgd is PotentialRootZoneHydrologyGridDepth pRZhgd)
             {
                 // The thickness is Zpr minus 0.3 m, which is 27.56 in for Zpr 1 m, giving 2.76 to
-                // 8.27. A Zpr under 0.3 m makes both bounds negative.
-                return (min * (zpr - rz_max), max * (zpr - rz_max));
+                // 8.27. A Zpr of 0.3 m or less leaves no potential root zone, and the range is then
+                // the one for an absent layer.
+                return GetLayerLegendBounds(min, max, potential_thickness, potential_thickness);
             }
             else if (hgd is TotalRootZoneGridDepth tRZhgd)
             {
-                return (min * rz_max, max * zpr);
+                return GetLayerLegendBounds(min, max, rz_max, zpr);
             }
             else if (hgd is SubsoilHydrologyGridDepth tsHGD)
             {
                 // The thickness is 2 m minus Zpr, which is 39.37 in for Zpr 1 m, giving 3.94 to
-                // 11.81. A Zpr over 2 m makes both bounds negative.
-                return (min * (subsoil_max - zpr), max * (subsoil_max - zpr));
+                // 11.81. A Zpr of 2 m or more leaves no subsoil, and the range is then the one for
+                // an absent layer.
+                return GetLayerLegendBounds(min, max, subsoil_thickness, subsoil_thickness);
             }
             else if (hgd is TotalProfileHydrologyGridDepth tpHGD)
             {
                 // Uses the full 2 m (78.74 in) thickness, giving 7.87 to 23.62 with the example
                 // soils.
-                return (min * subsoil_max, max * subsoil_max);
+                return GetLayerLegendBounds(min, max, subsoil_max, subsoil_max);
             }
 
             // An unrecognised depth type gets a fixed 0 to 1000 range.
             return (0, 1000);
         }
 
+        // Thickness that sets the top of the range for a layer that is absent. It matches the
+        // evaporable zone, the thinnest fixed layer.
+        private const double AbsentLayerLegendThickness__m = 0.1;
+
+        /// <summary>
+        /// Scales the soil limits by a layer's extent in inches. The lower bound is the wilting
+        /// point over the thinnest extent, the upper bound the field capacity over the thickest.
+        /// The thinnest extent is capped at the thickest, so the range does not run backwards.
+        /// A layer without thickness gets a range from zero, which still has width for the colors.
+        /// </summary>
+        private static (double min, double max) GetLayerLegendBounds(
+            double wiltingPoint,
+            double fieldCapacity,
+            double thinnest,
+            double thickest)
+        {
+            if (thickest <= 0)
+            {
+                var absentThickness = UnitConversion.ConvertUnits(AbsentLayerLegendThickness__m, "m", "in");
+
+                return (0, fieldCapacity * absentThickness);
+            }
+
+            return (wiltingPoint * Math.Min(thinnest, thickest), fieldCapacity * thickest);
+        }
+
     }
 }
